The enemy icon row is locked to one layout: the first icon always sits at x 0, y 455 on the canvas, and each further icon goes exactly 50 units to its left. A level with a different canvas size, larger icon art, or a HUD that wants the row to grow rightwards or downwards cannot be set up without changing the code. Designers should be able to set where the row starts and how far apart the icons sit, in any direction, from the inspector. Levels that change nothing must keep today's placement, and the icons must still hide one by one as enemies go down.

Right now `AddEnemy` places icon `i` at `new Vector3(0 - i * 50, 450f + 5f, 0)`. `EnemyDown` then finds the icon to hide by comparing `o.transform.localPosition.x` with `0 - EnemyAmount * 50`. The 50-unit step and the 455 height are literals. The hide step depends on the same step, repeated in two places, once in the VIP branch and once in the non-zero branch. Moving the row therefore means keeping three sites in sync, and it gives no way to run the row to the right or in a column.

I want two serialized fields next to `Figure`. `FigureOrigin` is a Vector2 defaulting to (0, 455). `FigureStep` is a Vector2 defaulting to (-50, 0). Icon `i` goes at `FigureOrigin + FigureStep * i`. With these defaults every position matches the current code exactly: slot 0 is (0, 455), slot 1 is (-50, 455), slot 2 is (-100, 455). A prefab or scene that was saved before the fields existed gets the initializer values when it loads, so existing levels keep their layout. I use a Vector2 step rather than a single spacing float because a float only covers a horizontal row. A vector also covers a column or a diagonal, and a positive x grows the row to the right, without needing a separate direction option.

The layout math lives in one private `FigurePosition(int slot)`. `AddEnemy` uses it when it instantiates an icon. The hide logic moves into `HideFigure(int slot)`, which asks for the same position. That way placing and finding an icon can never drift apart. The two identical loops in `EnemyDown` become two calls to `HideFigure(EnemyAmount)`. I keep both calls, including the VIP branch, which hides the icon and then lets the non-zero branch hide it again. Collapsing that duplication would be a separate cleanup and would change nothing visible, so it does not belong in this change.

The matching itself has to change. The current test compares only x, which is only sound because every icon shares one height and one step along x. Once the step can have a y component, comparing x alone would be wrong. A vertical step of (0, -40) gives every icon x = 0, and the first kill would hide the whole column. So `HideFigure` compares the full two-dimensional local position. With the default layout all icons share y = 455, so the extra check on y never rejects an icon the old code would have hidden, and the result is the same.

The comparison also gets a tolerance. The current exact `==` works because integer multiples of 50 are exact in float. A designer can now type something like 37.5 or 33.3. Then `FigureOrigin + FigureStep * slot` is computed once when the icon is placed and again when it is looked up, and assigning it through a RectTransform can lose precision along the way. I check that the squared distance is under 0.0001, which means within a hundredth of a unit. No sensible icon spacing comes anywhere near that, so the tolerance cannot confuse two neighbouring icons.

Take an example with the defaults and three enemies. `AddEnemy(3)` places icons at (0, 455), (-50, 455) and (-100, 455). On the first non-VIP kill, `EnemyAmount` drops to 2 and `HideFigure(2)` looks for (-100, 455), the same icon the x-only `== -100` test hides today. The second kill hides (-50, 455). The third kill reaches zero, and the else branch destroys every icon and spawns the clear UI exactly as before.

Now a custom layout: origin (-400, 300), step (0, -60), three enemies. Icons land at (-400, 300), (-400, 240) and (-400, 180). The first kill hides slot 2 at (-400, 180) and leaves the other two visible. The old code could not produce this layout at all. If it had been forced to, its x test would have matched all three icons on the first kill.

Some edge cases stay as they are. If `EnemyDown` is called more times than there are enemies, `EnemyAmount` goes negative. The looked-up position then lies outside the row and nothing is hidden, which is what the x comparison does today. A step of (0, 0) stacks every icon on the origin, and the first kill hides them all. That is a misconfiguration, and the tooltip on the field describes the step as the offset between icons. The `Timer`, relief and `LetGo` logic is untouched. So are the clear UI and sound, and the fact that `AddEnemy` replaces the count rather than adding to it.

The comments that cite 50 units and 455, or `-EnemyAmount*50`, become wrong once the layout is configurable. I rewrite them in terms of `FigureOrigin` and `FigureStep` and keep the worked three-enemy example under the default layout. The existing test builds a counter, calls `AddEnemy(1)` and `EnemyDown`, and checks that only "Clear(Clone)" remains on the canvas. That path never touches the new fields beyond their defaults, so it should behave as it does now.

New tests should pin down the following. The default fields put three icons at local x 0, -50 and -100 with y 455. A vertical step hides exactly one icon per kill, and it is the last one in the column. A fractional step such as (-37.5, 0) still hides the right icon.

@@ -18,6 +18,10 @@
         public int EnemyAmount;
         public RectTransform screenSpaceCanvas;
         public GameObject Figure;
+        [Tooltip("Local position of the first enemy icon on the canvas.")]
+        public Vector2 FigureOrigin = new Vector2(0f, 455f);
+        [Tooltip("Offset from one enemy icon to the next. A negative x grows the row to the left.")]
+        public Vector2 FigureStep = new Vector2(-50f, 0f);
         public GameObject ClearUi;
         public GameObject ClearSe;
         [Space]
@@ -41,8 +45,8 @@
 
         public void AddEnemy(int Enemy2Add)
         {
-            // Replaces the count rather than adding to it. Each icon sits 50 units left of the
-            // previous one at height 455, so with 3 enemies the x positions are 0, -50 and -100.
+            // Replaces the count rather than adding to it. Icon i sits at FigureOrigin + i * FigureStep;
+            // with the default layout and 3 enemies the positions are (0, 455), (-50, 455) and (-100, 455).
             EnemyAmount = Enemy2Add;
             for (int i = 0; i < EnemyAmount; i++)
             {
@@ -50,7 +54,8 @@
                 {
 
                     GameObject _figure = Instantiate(Figure.gameObject, screenSpaceCanvas.transform);
-                    _figure.GetComponent<UnityEngine.UI.Image>().rectTransform.localPosition = new Vector3(0 - i * 50, 450f + 5f, 0);
+                    Vector2 _position = FigurePosition(i);
+                    _figure.GetComponent<UnityEngine.UI.Image>().rectTransform.localPosition = new Vector3(_position.x, _position.y, 0);
                     Figures.Add(_figure);
                    
                 }
@@ -71,8 +76,9 @@
         }
 
         /// <summary>
-        /// After the decrement, the icon at x = -EnemyAmount*50 is hidden, which is the leftmost
-        /// visible one. With 3 enemies the first kill hides the icon at -100.
+        /// After the decrement, the icon in slot EnemyAmount (at FigureOrigin + EnemyAmount * FigureStep)
+        /// is hidden, which is the last visible one in the row. With 3 enemies and the default layout
+        /// the first kill hides the icon at (-100, 455).
         /// </summary>
         public void EnemyDown(bool isVip)
         {
@@ -81,28 +87,14 @@
             // the later trigger roll never calls relief.
             if (isFirst & isVip)
             {
-                foreach (GameObject o in Figures)
-                {
-                    if (o.transform.localPosition.x == 0 - EnemyAmount * 50)
-                    {
-                        o.SetActive(false);
-
-                    }
-                }
+                HideFigure(EnemyAmount);
                 Randomize = 0;
             
             
             }
             if(EnemyAmount != 0)
             {
-                foreach (GameObject o in Figures)
-                {
-                    if (o.transform.localPosition.x == 0 - EnemyAmount * 50)
-                    {
-                        o.SetActive(false);
-
-                    }
-                }
+                HideFigure(EnemyAmount);
             }
             else
             {
@@ -145,6 +137,26 @@
 
         }
 
+        private Vector2 FigurePosition(int slot)
+        {
+            return FigureOrigin + FigureStep * slot;
+        }
+
+        // Icons are matched by their full position rather than x alone, so columns and diagonal
+        // rows work; the tolerance keeps fractional origins and steps from missing their icon.
+        private void HideFigure(int slot)
+        {
+            Vector2 _position = FigurePosition(slot);
+            foreach (GameObject o in Figures)
+            {
+                if (((Vector2)o.transform.localPosition - _position).sqrMagnitude < 0.0001f)
+                {
+                    o.SetActive(false);
+
+                }
+            }
+        }
+
         /// <summary>
         /// Any entering collider counts; Timer values other than 0 and 1 fall through with no
         /// effect.
